Every asynchronous operation of the data connection (recording, playback, stop, audio upload and download) runs on a thread-pool worker, and any exception there is silently swallowed. A caller that starts a recording or playback has no way to learn that the hardware call failed, so the user interface can wait forever for something that never happens. We want these failures reported to interested code with the operation and the exception, without the process crashing and without changing how the start methods return. If nobody listens, behaviour should stay as it is today.

Each public start method of the connection class bundles its arguments into a small state object and queues one of the protected handlers on the thread pool: `AsyncHandlerRecordStart`, `AsyncHandlerPlaystart`, `AsyncHandlerStop` and `AsyncHandlerFile`. Each handler casts the state with `as`, calls the abstract hardware method (`Record`, `Playback`, `StopAudio`, `FileDownload` or `FileUpload`) and wraps everything in a bare `catch { }`. The comment in `RecordStart` says it plainly: a failure of `Record` on the worker is swallowed and never reaches the caller.

The catch itself is necessary. As the handler comment notes, an unhandled exception on a thread-pool thread ends the process, so simply removing the catch is out of the question. The gap is that the exception disappears entirely. Since the start methods have already returned by the time the worker runs, throwing back to the caller is impossible anyway; the only sensible channel is a notification that code can subscribe to.

I will add a public event, `AsyncOperationFailed`, carrying a small event-args type with the operation name and the exception. Each handler catches `System.Exception` instead of everything, and hands it to a protected `OnAsyncOperationFailed` helper. I considered the NLog logger the class already holds, but logging alone does not let a caller react, and the task is about the caller learning of the failure. A callback parameter on each start method was another option, but those methods are overrides of the base class signatures and subclasses override `Stop` too, so changing signatures would break callers; an event leaves every existing signature untouched. The file has no `using System;`, so I qualify `System.EventArgs`, `System.Exception` and `System.EventHandler<T>` in full rather than adding an import.

The helper has to be safe itself. It copies the delegate to a local before testing it for null, so a subscriber removing itself between test and call cannot cause a null invocation. It also wraps the invocation in its own catch, because it runs inside the handler's catch on a pool thread: a throwing subscriber would otherwise escape and take the process down, which is exactly what the original catch was meant to prevent. With no subscriber the helper returns at once, so behaviour without listeners is identical to today.

Operation names follow the hardware methods being called: "Record", "Playback", "StopAudio", and for the file handler "FileUpload" or "FileDownload". The file handler's `asyn` variable lives inside the try, and it may be null if a foreign state object was queued, so in the catch I re-cast `asynch` and fall back to "FileDownload" unless the state is an upload. A null state in the other handlers produces a `NullReferenceException` that is now reported rather than swallowed; the comment describing that case in the record handler needs updating, as does the `RecordStart` comment, which would otherwise still claim the failure is simply swallowed.

Subclasses that queue handlers themselves, such as one that builds an `AsyncStop` in its own `Stop` override, get the reporting for free because they reuse `AsyncHandlerStop`. Dispose keeps its bare catch; failures during teardown are not an asynchronous operation the caller started, and raising events from a disposing object invites trouble.

For an example, take `RecordStart(0, 1000, 60000)` where the hardware's `Record` throws an `IOException`. Today the worker catches it and nothing further happens; the caller sees no recording and no error. With the new handler, a subscriber receives `AsyncOperationFailed` with `Operation` equal to "Record" and `Error` being that `IOException`, raised on the pool thread. For `UploadAudioStart` with a stream whose upload fails, the subscriber gets "FileUpload"; for `DownloadAudioStart` it gets "FileDownload".

A test should use a minimal subclass whose `Record`, `Playback`, `StopAudio` and file methods throw, subscribe to the event, call each start method and wait for the notification, asserting the operation name and exception instance. It should also cover a subscriber that throws, checking that the process survives, and the case with no subscriber, checking that nothing is raised and no exception escapes.

@@ -65,8 +65,8 @@
             // state parameter.
             AsyncRecordStart asynch = new AsyncRecordStart(StartPosInMS, MinLengthInMS, MaxLengthInMS);
 
-            // Returns at once; any failure of Record on the worker is swallowed and never reaches
-            // the caller.
+            // Returns at once; a failure of Record on the worker never reaches the caller as an
+            // exception, it is reported through AsyncOperationFailed instead.
             ThreadPool.QueueUserWorkItem(AsyncHandlerRecordStart, asynch);
         }
 
@@ -169,21 +169,60 @@
         }
 
         /// <summary>
+        /// Beschreibt einen Fehler, der in einem asynchronen Auftrag aufgetreten ist
+        /// </summary>
+        public class AsyncOperationFailedEventArgs : System.EventArgs
+        {
+            public string Operation;
+            public System.Exception Error;
+
+            public AsyncOperationFailedEventArgs(string Operation, System.Exception Error)
+            {
+                this.Operation = Operation;
+                this.Error = Error;
+            }
+        }
+
+        /// <summary>
+        /// Wird ausgelöst, wenn ein asynchroner Auftrag mit einer Ausnahme endet.
+        /// Der Aufruf erfolgt im Thread des Thread-Pools.
+        /// </summary>
+        public event System.EventHandler<AsyncOperationFailedEventArgs> AsyncOperationFailed;
+
+        protected void OnAsyncOperationFailed(string operation, System.Exception error)
+        {
+            System.EventHandler<AsyncOperationFailedEventArgs> handler = AsyncOperationFailed;
+            if (handler == null)
+            {
+                return;
+            }
+            // A throwing subscriber must not escape onto the thread-pool thread.
+            try
+            {
+                handler(this, new AsyncOperationFailedEventArgs(operation, error));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Die asyncrone Implementation der Methode RecordStart
         /// </summary>
         protected void AsyncHandlerRecordStart(object asynch)
         {
             // An unhandled exception on a thread-pool thread would end the process, so every
-            // handler catches everything.
+            // handler catches everything and reports it instead.
             try
             {
                 // The "as" cast yields null for a foreign state object; the following access then
-                // throws and the catch swallows it, so nothing is recorded.
+                // throws and the catch reports it, so nothing is recorded.
                 AsyncRecordStart asyn = asynch as AsyncRecordStart;
                 Record(asyn.StartPosInMS, asyn.MinLengthInMS, asyn.MaxLengthInMS);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                OnAsyncOperationFailed("Record", ex);
             }
         }
 
@@ -216,8 +255,9 @@
                 AsyncPlayStart asyn = asynch as AsyncPlayStart;
                 Playback(asyn.MsgID, asyn.StartPosInMS, asyn.SpeedPercent, asyn.Volume);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                OnAsyncOperationFailed("Playback", ex);
             }
         }
 
@@ -248,8 +288,9 @@
                 AsyncStop asyn = asynch as AsyncStop;
                 StopAudio(asyn.MsgID);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                OnAsyncOperationFailed("StopAudio", ex);
             }
         }
 
@@ -293,8 +334,11 @@
                     FileUpload(asyn.data);
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                AsyncFile failed = asynch as AsyncFile;
+                OnAsyncOperationFailed(failed != null && failed.Direction == DataDirection.Upload
+                    ? "FileUpload" : "FileDownload", ex);
             }
         }
         #endregion
